When device DNA collection is started, the caller's delegate is called only once the SDK reports back. If the SDK is slow or never answers, whatever waits for that string waits just as long, with no way to bound it.

Let the code that sets up the collector choose a maximum waiting time. When it runs out, the caller should get null, as for a failed collection, and a late SDK result must be ignored. Each collection should answer its caller at most once. A zero or negative limit should be rejected. With no limit chosen, waiting stays unbounded as today.

The caller's delegate is wrapped in the callback class, and the one place that invokes it is the finally block of `FinishDeviceDNACollection`. That method belongs to the SDK's callback interface, so the delegate depends entirely on the SDK calling in. Nothing in the wrapper measures time. A caller that holds up a step until the string arrives, which is probably how this gets used, is tied to however long the SDK takes.

The wrapper already has a way to say "no result": `dnaDeviceString` starts as null and stays null when the SDK reports an error, passes no JSON object, or the conversion throws a `JSONException`. Running out of time fits that meaning, so I reuse null. A special text would be worse, because a caller that forwards the string could mistake it for real device data.

I make the limit a nullable property, `CollectionTimeLimit`, on `CollectDeviceDNA`. The parameterless constructor stays, since a service registration probably relies on it, and a second constructor with a parameter could confuse a container that prefers the longest one. Changing the signature of `StartDeviceDNACollection` is out, because it presumably implements a member of `ICollectDeviceDNA`, which shared code depends on. The cost is that only code holding the concrete class can set the limit. That suits a choice made where the collector is set up. Null is the default and means no limit.

The limit is armed right after the callback object is created and before the SDK instance is requested. That order matters. If it were armed after the request to collect, a fault in the earlier SDK calls would skip it and the caller would have no bound in exactly the case where no answer is coming. Armed first, the countdown is already running whatever the later calls do. It also means the handler field is set before the SDK ever receives the callback object.

For the countdown I use an Android `Handler` on the main looper, which comes from `Android.OS`, already imported here. A `System.Threading.Timer` would work too, but it would run the delegate on a pool thread, and a delegate that touches the interface would then fail only on timeouts. Which thread the SDK uses for its own report is still to be checked, so the property's comment says plainly that the null arrives on the main thread. A blocked main thread would delay that null, which I accept.

Once there are two sources of an answer, they can race. Both go through one `Deliver` method, which uses `Interlocked.Exchange` on `mDelivered` so that only the first one reaches the delegate. A plain boolean would leave a gap if the SDK reports from another thread at the moment the limit expires. The gate applies without a limit as well: should the SDK ever report twice for one collection, the second report no longer reaches the caller. That is a small difference from the present lines, and the sensible contract for a single request. When the SDK wins, the pending countdown is cleared from the handler, so the delegate and what it captures are not held until the limit would have passed.

Take a limit of ten seconds and an SDK that answers after two with the object `{"a":1}`. The present lines pass the text `{"a":1}` to the delegate at two seconds, and so do the new ones, which first clear the countdown. If the same answer comes after fourteen seconds, the present lines deliver the text at fourteen. The new lines deliver null at about ten and drop the text at fourteen. If no answer ever comes, the present lines never invoke the delegate, while the new ones invoke it with null at about ten.

Zero and negative values deserve an explicit refusal. Posting with such a delay would expire almost at once and make every collection look failed, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. The limit is read when a collection starts, so changing it later affects only later collections. The comment in the `JSONException` handler also has to change, because the delegate is no longer certain to be invoked from there if the limit has already expired.

Tests should pin down the callback class directly, since it can be driven without the SDK. With no limit, a JSON object gives its text and a null object gives null. With a short limit and no report, the delegate gets null once, and a report made afterwards causes no second call. A report before the limit gives the text once, with nothing further after the limit has passed. On the property, `TimeSpan.Zero` throws and null is accepted.

@@ -4,6 +4,8 @@
  * CSArgusMobileClientCallback, initializes the SDK instance for the current activity in ARGUS
  * signature mode, and then asks it to collect. The SDK reports back through
  * FinishDeviceDNACollection, which turns the JSON result into text and invokes the delegate.
+ * When CollectionTimeLimit is set and runs out first, the delegate receives null instead and a
+ * later report from the SDK is ignored.
  */
 using System;
 using TorviVex.Galrivo.App.MyAccounts.Services.Security.Authentication;
@@ -19,8 +21,27 @@
     /// </summary>
     public class CollectDeviceDNA : ICollectDeviceDNA
     {
+        private TimeSpan? mCollectionTimeLimit;
+
         public CollectDeviceDNA()
         {
+        }
+
+        /// <summary>
+        /// Longest time to wait for the SDK once a collection starts, or null (the default) to wait
+        /// without limit. When it runs out, the delegate receives null on the main thread.
+        /// </summary>
+        public TimeSpan? CollectionTimeLimit
+        {
+            get { return mCollectionTimeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The collection time limit must be positive.");
+                }
+                mCollectionTimeLimit = value;
+            }
         }
 
         public void StartDeviceDNACollection(Action<string> deviceDNACallback)
@@ -28,6 +49,13 @@
             try
             {
                 CSArgusMobileClientCallback callback = new CSArgusMobileClientCallback(deviceDNACallback);
+
+                // Armed before any SDK call, so the limit also runs when one of those calls fails.
+                TimeSpan? timeLimit = CollectionTimeLimit;
+                if (timeLimit.HasValue)
+                {
+                    callback.StartTimeLimit(timeLimit.Value);
+                }
 
                 // The SDK instance is obtained for the activity the CurrentActivity plugin is
                 // tracking, and Initialize runs on it before CollectDeviceDNA is called.
@@ -58,6 +86,9 @@
     public class CSArgusMobileClientCallback : Java.Lang.Object, BravaVia.Bellevo.Argus.Android.Ddna.IArgusMobileClientCallback
     {
         private Action<string> mDeviceDNACallbcak;
+        private Handler mTimeLimitHandler;
+        // 0 until the delegate has been given its one answer, 1 afterwards.
+        private int mDelivered;
 
         public CSArgusMobileClientCallback(Action<string> deviceDNACallback)
         {
@@ -78,11 +109,30 @@
             }
             catch (JSONException e)
             {
-                // The exception goes to App Center Crashes, and the finally block still invokes
-                // the delegate, with null.
+                // The exception goes to App Center Crashes, and the finally block still delivers
+                // null, unless the time limit has already done so.
                 Crashes.TrackError(e);
             }
-            finally { mDeviceDNACallbcak.Invoke(dnaDeviceString); }
+            finally { Deliver(dnaDeviceString); }
+        }
+
+        internal void StartTimeLimit(TimeSpan timeLimit)
+        {
+            mTimeLimitHandler = new Handler(Looper.MainLooper);
+            mTimeLimitHandler.PostDelayed(() => Deliver(null), (long)timeLimit.TotalMilliseconds);
+        }
+
+        private void Deliver(string dnaDeviceString)
+        {
+            // The SDK and the time limit may arrive on different threads; only the first one counts.
+            if (System.Threading.Interlocked.Exchange(ref mDelivered, 1) != 0)
+            {
+                return;
+            }
+
+            // The handler serves this collection only, so everything pending on it can go.
+            mTimeLimitHandler?.RemoveCallbacksAndMessages(null);
+            mDeviceDNACallbcak.Invoke(dnaDeviceString);
         }
     }
 }
